Settings served by the indexer are fixed once startup finishes. The host can still run Lua scripts afterwards, and those scripts can change `__Setting`, but the indexer keeps returning the startup values until the program restarts.

The host should be able to ask for the served settings to be brought in line with the current `__Setting` table, covering new, changed and removed entries. It should learn which keys changed, and other components should be able to be notified of them. Nothing should refresh by itself: without an explicit request, lookups keep returning what they return today.

The indexer does not look into the interpreter. It reads `settingItems`, and its comment says plainly that this dictionary is filled once during `Init`, so later `DoString` or `DoFile` changes to `__Setting` do not show up. The comment in `DoFile` says the same from the other side: the script can change `__Setting`, and `settingItems` is not refreshed. So the gap is known and documented, but there is no way to close it short of a restart.

Take a setting called `FeedRate` that is 1200 when startup ends. The host then runs `__Setting.FeedRate = 1500` through `DoString`. Inside Lua the value is 1500, so every later script sees 1500, while C# code asking the indexer for `FeedRate` still gets 1200. The two halves of the program now disagree about the same setting, and nothing signals it.

The obvious shortcut is to call `LoadCache` again, since it already reads the whole `__Setting` table by path. That does not work, because it stores entries with `TryAdd`. For `FeedRate` the key already exists, so the 1200 stays. Only brand new keys would get through, and a key the script has cleared would remain forever. `TryAdd` is right for startup, where the comment wants the entries from `LoadSetting` left unchanged, so I keep that behaviour there and write a separate refresh with its own rules.

Another way is to let the indexer read straight from Lua on every lookup. I reject that because it changes what every existing caller gets without their asking, and it turns a dictionary lookup into an interpreter call on whatever thread the reader happens to be. `settingItems` is a `ConcurrentDictionary`, which suggests that lookups may come from several threads, and a Lua state is usually not safe to share that way.

Refreshing automatically at the end of `DoFile` and `DoString` has a similar problem. Hosts probably run many small chunks that never touch `__Setting`, and each would pay for a full table read. It would also expose half-finished states when a host runs several scripts that belong together. An explicit `RefreshSettings` lets the host pick the moment, and anyone who never calls it keeps today's results.

Both startup and refresh need the same reading step: fetch the table by path, skip null keys and values, and turn keys into strings. I move that into a private `ReadSettingTable`, which returns a string-keyed dictionary, or null when the table read gives null. `LoadCache` then only does its `TryAdd` loop over the result, so its outcome stays the same, and the two paths cannot drift apart in how they name keys.

One detail in that move needs care. Lua can hold the number 1 and the string "1" as separate keys, and both become "1" after `ToString`. With `TryAdd`, the first one read wins inside `LoadCache`. A plain `Add` into a dictionary would throw on the second, and an indexer assignment would let the last one win. I check `ContainsKey` before adding, which keeps the first-wins rule.

For the refresh itself I avoid clearing `settingItems` and filling it again. Between the two steps another thread would see null for settings that exist the whole time. Instead I walk the current entries and write only those that are new or differ, then remove the keys that no longer occur in the table. A reader sees either the old or the new value of a changed key, and an unchanged key never disappears. The refresh as a whole is not atomic across keys, which I accept for a settings lookup.

In the example, the refresh finds 1200 stored and 1500 in the table, `Equals` says they differ, so the indexer returns 1500 afterwards and the returned list contains `FeedRate`. If the script runs `__Setting.FeedRate = nil` instead, the key is missing from the table read. Today the indexer still answers 1200; after a refresh the key is gone, the indexer returns null as it does for any unknown key, and `FeedRate` is listed as changed too.

Values that are Lua tables need a word of warning. The interpreter probably hands out a fresh wrapper object on each read, and whether two wrappers for one table compare equal depends on the Lua library, which still has to be checked. In the worst case a table-valued setting is reported as changed although nothing in it moved. That is harmless for the stored value, since the new wrapper points at the current table, so I state it in the method's documentation rather than attempt a deep comparison.

A script could also set `__Setting` itself to nil. `LoadCache` already treats a null result as nothing to load, and I follow that: the refresh returns an empty list and leaves `settingItems` alone. Wiping every setting, directory entries included, because one script damaged the table would be a far worse outcome than serving the last good values. If the script assigns a new table to `__Setting`, the read by path picks up the new one.

The caller gets the changed keys as the return value, but it is often not the caller who copied a setting into a field earlier. For those components I add a `SettingsChanged` event carrying the same list. It fires once per refresh, after all writes and removals, so a handler that reads the indexer finds the new state, and it stays silent when nothing changed. The list is read-only, so one handler cannot alter what the next one or the caller sees. A handler that throws reaches the caller, with the settings already updated.

I use `Action<IList<string>>` for the event because it needs no argument class of its own for one list. Several comments become false with this change: the indexer no longer serves values filled only once, and the `DoFile` remark has to say that the values hold until a refresh. The summary at the top of the file also gets a sentence, since it describes the way from the table to the indexer.

A test should run a chunk that changes one setting, adds one and clears one, check that the indexer still gives the old answers, then refresh and check all three along with the returned keys. A second refresh straight after, using plain numbers and strings, should return an empty list and not raise the event. It is also worth pinning that setting `__Setting` to nil leaves earlier values readable, though that relies on the interpreter returning null for a missing table, as the existing check suggests.

@@ -6,7 +6,8 @@
  * boot, default, OEM and active folders in that order, and copies the table into settingItems,
  * which the read-only indexer serves. App.cfg and PackUp.cfg then fill the name, version and
  * vendor fields, the vendor being RSA-decrypted. The interpreter stays open for DoFile and
- * DoString callers.
+ * DoString callers, and RefreshSettings brings settingItems in line with what their scripts
+ * changed in __Setting.
  */
 using System;
 using System.Collections.Concurrent;
@@ -640,6 +641,12 @@
         /// 记录系统全部变量
         /// </summary>
         private readonly ConcurrentDictionary<string, object> settingItems = new ConcurrentDictionary<string, object>();
+
+        /// <summary>
+        /// Raised by RefreshSettings after settingItems is up to date, with the keys that were added,
+        /// changed or removed. It is not raised when nothing changed.
+        /// </summary>
+        public event Action<IList<string>> SettingsChanged;
 		
 		#region 配置文件名称
         /// <summary>
@@ -885,8 +892,9 @@
 		/// <returns></returns>
 		public object this[string key]
 		{
-			// Values come from settingItems, filled once during Init from the Lua __Setting table,
-			// so later DoString or DoFile changes to __Setting are not seen here. An unknown key
+			// Values come from settingItems, filled from the Lua __Setting table during Init and
+			// updated by RefreshSettings, so DoString or DoFile changes to __Setting are seen here
+			// only after that call. An unknown key
 			// returns null, and a null key makes TryGetValue throw, which is rethrown with the
 			// localized message.
 			get
@@ -1103,18 +1111,44 @@
             // Reads the same __Setting table again, and TryAdd leaves LoadSetting's entries
             // unchanged, so this mainly fills settingItems when no Setting.lua ran and only the
             // directory entries written by LoadSetting exist.
+            Dictionary<string, object> currentItems = ReadSettingTable();
+            if (currentItems == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, object> item in currentItems)
+            {
+                settingItems.TryAdd(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current contents of the Lua table __Setting, keyed by the text of each key.
+        /// </summary>
+        /// <returns>null when the table cannot be found</returns>
+        private Dictionary<string, object> ReadSettingTable()
+        {
             Dictionary<object, object> dictionaryPhoenxValues = lua.GetTableItemsByPath(NAME_SETTING);
             if (dictionaryPhoenxValues == null)
             {
-                return;
-            }
+                return null;
+            }
+
+            Dictionary<string, object> currentItems = new Dictionary<string, object>();
             foreach (KeyValuePair<object, object> keyValuePair in dictionaryPhoenxValues)
             {
                 if (keyValuePair.Key != null && keyValuePair.Value != null)
                 {
-                    settingItems.TryAdd(keyValuePair.Key.ToString(), keyValuePair.Value);
-                }
-            }
+                    // The Lua keys 1 and "1" share one name here; the first one read is kept.
+                    string key = keyValuePair.Key.ToString();
+                    if (!currentItems.ContainsKey(key))
+                    {
+                        currentItems.Add(key, keyValuePair.Value);
+                    }
+                }
+            }
+
+            return currentItems;
         }
         #endregion
 
@@ -1167,7 +1201,8 @@
         public void DoFile(string path)
         {
             // Runs in the same interpreter as the Setting.lua files, so the script sees and can
-            // change Phoenix, __G and __Setting; settingItems is not refreshed.
+            // change Phoenix, __G and __Setting; settingItems keeps its values until
+            // RefreshSettings is called.
             lua.DoFile(path);
         }
 
@@ -1183,6 +1218,57 @@
         }
 
         /// <summary>
+        /// Brings the settings served by the indexer in line with the current Lua table __Setting.
+        /// Call it after DoFile or DoString has run a script that changes settings.
+        /// </summary>
+        /// <returns>
+        /// The keys that were added, changed or removed. A setting that holds a Lua table may be
+        /// listed even when its contents are the same.
+        /// </returns>
+        public IList<string> RefreshSettings()
+        {
+            List<string> changedKeys = new List<string>();
+
+            // Without a __Setting table the last known settings stay in place.
+            Dictionary<string, object> currentItems = ReadSettingTable();
+            if (currentItems == null)
+            {
+                return changedKeys.AsReadOnly();
+            }
+
+            // Entries are replaced one by one instead of clearing settingItems first, so another
+            // thread never misses a setting that exists before and after the refresh.
+            foreach (KeyValuePair<string, object> item in currentItems)
+            {
+                object oldValue;
+                if (settingItems.TryGetValue(item.Key, out oldValue) && object.Equals(oldValue, item.Value))
+                {
+                    continue;
+                }
+                settingItems[item.Key] = item.Value;
+                changedKeys.Add(item.Key);
+            }
+
+            // Keys that a script has set to nil are no longer in the table.
+            foreach (string key in settingItems.Keys)
+            {
+                object removedValue;
+                if (!currentItems.ContainsKey(key) && settingItems.TryRemove(key, out removedValue))
+                {
+                    changedKeys.Add(key);
+                }
+            }
+
+            IList<string> result = changedKeys.AsReadOnly();
+            if (result.Count > 0)
+            {
+                SettingsChanged?.Invoke(result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         ///  表格数据导出。
         /// </summary>
         /// <param name="luaTable"></param>
